Promoting a target whose rank value is below 1 lifts them to 1 and announces it, although demotion treats 1 as the bottom. Promotion should leave such a target untouched, with no chat message, so nobody gains a guild rank from outside the ladder.

Demotion and promotion disagree about where the ladder starts. Demotion only acts when targetRank > 1, so 1 is the lowest value it ever produces, and its comment says values of 1 or lower stay as they are. The ordinary promotion branch only checks the top: any targetRank below CoLeader gets one added and goes to SetRank. A value of 0 satisfies that check just as well as a genuine low rank does.

What a value below 1 stands for is decided in GetRank, and I still have to check it; probably it is a player who holds no rank in this guild, for instance one who left while an officer had the member list open. PromoteDemoteGuildRankCommand sends the target id and the direction but not the rank the officer saw, so the value read during execution is the only one there is to judge by. IsActionAllowed may already refuse some of these cases, but the arithmetic here should not depend on that when the demotion side carries its own floor.

I want both directions to share one floor, so I name the value once as a local constant and use it in both conditions. A bare 1 in the promotion check would work too, but the two could drift apart again. Returning early for low values would also do, yet it would skip the permission check and whatever follows a refusal. A local constant also leaves the command's public fields as they are, which matters because the command is published as a message.

With targetRank 0 and an approved promotion, the present condition holds and the target is set to 1; with the floor it fails and the rank stays 0. With targetRank 1, promotion still gives 2, provided CoLeader lies above 1, and demotion still does nothing. A test should pin down promotion from 0 and from 1, promotion from one below CoLeader, and demotion from 1 and 2, checking both the stored rank and whether a chat message goes out. The header and branch comments need to mention the lower bound as well.

@@ -2,7 +2,8 @@
  * Applies a promotion or demotion on the guild's shared model after IsActionAllowed approves the
  * sender acting on the target with the supplied rank copies. Demotion lowers the target's rank
  * value by one; promotion raises it by one up to CoLeader, and a Leader promoting a CoLeader swaps
- * the two. Each change is announced in guild chat only from the execution where PublicId equals
+ * the two. A target whose rank value is below 1 is left alone by both. Each change is announced
+ * in guild chat only from the execution where PublicId equals
  * the sender, and refused actions are logged as warnings.
  */
 using System;
@@ -36,6 +37,9 @@
 			// The target's rank is read before the permission check and kept as an int for the
 			// arithmetic below.
 			int targetRank = (int) guild.GetRank(TargetId);
+			// Bottom of the rank ladder: demotion never goes below this value and promotion never
+			// starts from below it.
+			const int lowestRank = 1;
 
 			if(guild.IsActionAllowed(context.SenderId, TargetId, action, GuildRanks))
 			{
@@ -43,7 +47,7 @@
 				{
 					// Rank values of 1 or lower are not demoted; e.g. a target at value 3 becomes
 					// 2, while one at 1 stays unchanged with no message.
-					if(targetRank > 1)
+					if(targetRank > lowestRank)
 					{
 						// The new rank's name is placed in the chat message's ItemIds.
 						GuildRank demotion =(GuildRank) targetRank - 1;
@@ -83,11 +87,12 @@
 								});
 						}
 					}
-					else if(targetRank < (int) GuildRank.CoLeader)
+					else if(targetRank >= lowestRank && targetRank < (int) GuildRank.CoLeader)
 					{
-						// Only targets below CoLeader reach here, so a value one below CoLeader
-						// rises to CoLeader. A target already at CoLeader or above, outside the
-						// handover case, is left unchanged without a message.
+						// Only targets from lowestRank up to just below CoLeader reach here, so a
+						// value one below CoLeader rises to CoLeader. A target below lowestRank, or
+						// already at CoLeader or above outside the handover case, is left unchanged
+						// without a message.
 						GuildRank promotion =(GuildRank) targetRank + 1;
 						guild.SetRank(TargetId, promotion);
 
